Agreements and messages reach the server with blank text in two different shapes. Creating an agreement sends unset address and phone fields as empty strings, but updating one sends them as JSON null. Messages are uneven too: the default record sends empty strings, while any other message that is created or updated sends null for its unset texts. Blank text in these fields should go out as an empty string on every create and update of both records, so stored data does not depend on the route taken. As agreement creation does today, the record passed in may be filled in place.

The rule for blank text already exists here, but only some of the paths apply it. InsertConvenio turns a null RUA, NUMERO, COMPLEMENTO, TELEFONE or CEP into an empty string before it serializes, and its comment says why: the field should go out as "" and not as JSON null. CriaPadraoMSG takes the same care with messages, assigning "" to all 25 text fields so that the server receives a value for each.

UpdateConvenio takes no such care. Its own summary says the whole object is sent unchanged, so any null address or phone field on the object is serialized as null. An agreement can therefore be created with CEP as "" and later be updated with CEP as null, although in both cases the person simply has no postal code to enter. The repository for agreements calls both methods, so both routes are in real use.

The message side has the same gap in a different spot. The blank-filling sits in CriaPadraoMSG, which is just one caller of InsertMensagem. InsertMensagem itself stamps IDENTIFICADOR and NUMERO_LOJA and leaves the texts alone, and UpdateMensagem is described as posting the record unchanged. The message repository also calls InsertMensagem directly with a record of its own, so a message built there with a few texts set carries nulls for the rest.

The cause is the same in both cases: the rule is written inline at one place and not attached to the record type. I want one routine per record that knows which fields are text and fills the null ones, and I want every create and update to go through it. PreencheTextosConvenio covers the five agreement fields and PreencheTextosMensagem covers the 25 message fields.

The cheapest alternative is to copy the five checks into UpdateConvenio and the 25 assignments into both message methods. I reject that because it leaves two lists for agreements and three for messages, and the present fault is exactly what happens when such lists live apart. Another option is a serializer setting. Ignoring null values would drop the fields from the JSON altogether, which is a third shape and not the one InsertConvenio already sends. A custom converter would reach fields nobody has asked about, such as NOME, which the InsertConvenio comment says is sent exactly as given.

Take an agreement being updated with RUA null, NUMERO "120", COMPLEMENTO null, TELEFONE "" and CEP null. Today the request holds null for RUA, COMPLEMENTO and CEP, "120" for NUMERO and "" for TELEFONE. With the routine in place, RUA, COMPLEMENTO and CEP become "", while NUMERO and TELEFONE stay as they are. InsertConvenio given the same object already produces those five values, so create and update finally agree.

For messages, take a record whose only text is MENSAGEM_1 with the value "Obrigado", passed to InsertMensagem. At present the other 24 text fields go out as null. Afterwards MENSAGEM_1 is still "Obrigado" and the other 24 are "". UpdateMensagem gives the same result for the same record. A text made only of spaces is not null, so it is left alone in every case.

I write the fill with the null-coalescing operator where InsertConvenio uses string.IsNullOrEmpty. The two are equivalent here: the old check also matched an empty string, but it only replaced it with another empty string. So InsertConvenio keeps sending exactly what it sends now, and its code shrinks to one call placed after the key fields are stamped, where the checks stand today.

Once InsertMensagem fills the texts, the 25 assignments in CriaPadraoMSG repeat its work. I drop them so that the message fields are listed in one place and a new text field cannot be added to one list and forgotten in the other. The seeded request still holds INX 1 and 25 empty strings. This relies on a fresh TAB_MSG starting with null or empty texts. The model probably declares plain properties, but I should confirm that no initializer gives one of these fields other content, because the explicit assignments would have overwritten it and the fill would not.

Filling in place has a visible effect: after UpdateConvenio or UpdateMensagem returns, and also after InsertMensagem, the caller's object holds "" where it held null. InsertConvenio already treats its argument this way, so I follow that convention. Building a copy would mean listing every property of the record, or serializing it twice, merely to hide a difference that a screen bound to the object probably displays as blank either way. The fill does not depend on the reply, so the object keeps the empty strings even when the server refuses the request.

A null record is the one input that behaves differently in kind. InsertConvenio and InsertMensagem already fail on it when they stamp the key fields. The two update methods would now fail in the fill, where before a null would have been serialized and posted. Updating nothing has no sensible meaning, so I add no special handling for it. What the update methods do with the key fields does not change: they are still not stamped, and the object's own values are sent.

The point that needs checking outside this code is how the server reads null on an update. If it stores what it receives, this simply brings the stored value into line with what creation stores. If it were to treat null as an instruction to keep the old value, an empty string would clear the field instead. The update sends the whole record, so I think the first reading is much more likely, but it is worth confirming on the server side before release.

The summaries have to move with the behaviour. Those on UpdateConvenio and UpdateMensagem say the object goes out unchanged, which stops being true, so each now states what is filled and still says that the key fields are not stamped. The summary on InsertMensagem gains the same information. The one on CriaPadraoMSG remains accurate, since the seeded texts are still empty, and only the comment inside the method has to say where that now happens.

A test should capture the body that is posted, probably through a fake message handler behind the client field if that can be substituted, and check the JSON. I would pin down that the mixed agreement above yields the same five values from create and update, that a message with one text set yields 24 empty strings from both message methods, and that CriaPadraoMSG still yields 25. One more check should confirm that an agreement with a null NOME still sends null for it, so that the fill does not quietly spread beyond the fields it is meant for.

@@ -217,14 +217,9 @@
             convenio.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
             convenio.NUMERO_LOJA = App.LOJA_SELECIONADA;
 
-            // Turning null into an empty string makes these five fields serialize as "" instead of
-            // JSON null; values that are already empty stay as they are. Fields outside these
-            // five, such as NOME, are sent exactly as given.
-            if (string.IsNullOrEmpty(convenio.RUA)) { convenio.RUA = ""; }
-            if (string.IsNullOrEmpty(convenio.NUMERO)) { convenio.NUMERO = ""; }
-            if (string.IsNullOrEmpty(convenio.COMPLEMENTO)) { convenio.COMPLEMENTO = ""; }
-            if (string.IsNullOrEmpty(convenio.TELEFONE)) { convenio.TELEFONE = ""; }
-            if (string.IsNullOrEmpty(convenio.CEP)) { convenio.CEP = ""; }
+            // Only the address and phone fields are filled; others, such as NOME, are sent exactly
+            // as given.
+            PreencheTextosConvenio(convenio);
 
             TAB_CONVENIO RET = new TAB_CONVENIO();
 
@@ -291,13 +286,29 @@
         }
 
         /// <summary>
-        /// Same flow as DeleteConvenio with a different endpoint: the whole object is sent
-        /// unchanged, without stamping key fields, and the server's boolean comes back, or false on
-        /// a non-success status.
+        /// Turns the null address and phone fields of an agreement into empty strings, in place, so
+        /// that they serialize as "" instead of JSON null. Used by both InsertConvenio and
+        /// UpdateConvenio, so the two send blank fields alike.
+        /// </summary>
+        private static void PreencheTextosConvenio(TAB_CONVENIO convenio)
+        {
+            convenio.RUA = convenio.RUA ?? "";
+            convenio.NUMERO = convenio.NUMERO ?? "";
+            convenio.COMPLEMENTO = convenio.COMPLEMENTO ?? "";
+            convenio.TELEFONE = convenio.TELEFONE ?? "";
+            convenio.CEP = convenio.CEP ?? "";
+        }
+
+        /// <summary>
+        /// Posts the whole agreement without stamping key fields and returns the server's boolean,
+        /// or false on a non-success status. As in InsertConvenio, the passed object's null address
+        /// and phone fields become empty strings.
         /// </summary>
         public async Task<bool> UpdateConvenio(TAB_CONVENIO convenio)
         {
             await Verifica_Atualizando_Servidor();
+
+            PreencheTextosConvenio(convenio);
 
             bool result = false;
 
@@ -542,9 +553,10 @@
         }
 
         /// <summary>
-        /// Stamps the caller's message record with the current identifier and store, posts it, and
-        /// returns the server's copy. CriaPadraoMSG uses it to seed a store's record. A non-success
-        /// status yields a new, empty TAB_MSG instead of the argument.
+        /// Stamps the caller's message record with the current identifier and store, turns its null
+        /// text fields into empty strings, posts it, and returns the server's copy. CriaPadraoMSG
+        /// uses it to seed a store's record. A non-success status yields a new, empty TAB_MSG
+        /// instead of the argument.
         /// </summary>
         public async Task<TAB_MSG> InsertMensagem(TAB_MSG mensagem)
         {
@@ -555,6 +567,8 @@
             mensagem.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
             mensagem.NUMERO_LOJA = App.LOJA_SELECIONADA;
 
+            PreencheTextosMensagem(mensagem);
+
             TAB_MSG RET = new TAB_MSG();
 
             var _Mensagem = JsonConvert.SerializeObject(mensagem, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc });
@@ -612,12 +626,48 @@
         }
 
         /// <summary>
-        /// Posts the whole message record unchanged and returns the server's boolean; key fields
-        /// are not stamped, and a non-success status gives false.
+        /// Turns each null among the 25 text fields of a message record into an empty string, in
+        /// place, so that the server receives a value for every one of them.
+        /// </summary>
+        private static void PreencheTextosMensagem(TAB_MSG mensagem)
+        {
+            mensagem.MENSAGEM_1 = mensagem.MENSAGEM_1 ?? "";
+            mensagem.MENSAGEM_2 = mensagem.MENSAGEM_2 ?? "";
+            mensagem.MENSAGEM_3 = mensagem.MENSAGEM_3 ?? "";
+            mensagem.MENSAGEM_4 = mensagem.MENSAGEM_4 ?? "";
+            mensagem.MENSAGEM_5 = mensagem.MENSAGEM_5 ?? "";
+            mensagem.MENSAGEM_6 = mensagem.MENSAGEM_6 ?? "";
+            mensagem.MENSAGEM_7 = mensagem.MENSAGEM_7 ?? "";
+            mensagem.MENSAGEM_8 = mensagem.MENSAGEM_8 ?? "";
+            mensagem.MENSAGEM_AVISO_1 = mensagem.MENSAGEM_AVISO_1 ?? "";
+            mensagem.MENSAGEM_AVISO_2 = mensagem.MENSAGEM_AVISO_2 ?? "";
+            mensagem.MENSAGEM_AVISO_3 = mensagem.MENSAGEM_AVISO_3 ?? "";
+            mensagem.MENSAGEM_AVISO_4 = mensagem.MENSAGEM_AVISO_4 ?? "";
+            mensagem.MENSAGEM_AVISO_5 = mensagem.MENSAGEM_AVISO_5 ?? "";
+            mensagem.MENSAGEM_AVISO_6 = mensagem.MENSAGEM_AVISO_6 ?? "";
+            mensagem.MENSAGEM_AVISO_7 = mensagem.MENSAGEM_AVISO_7 ?? "";
+            mensagem.MENSAGEM_AVISO_8 = mensagem.MENSAGEM_AVISO_8 ?? "";
+            mensagem.MENSAGEM_AVISO_9 = mensagem.MENSAGEM_AVISO_9 ?? "";
+            mensagem.MENSAGEM_AVISO_10 = mensagem.MENSAGEM_AVISO_10 ?? "";
+            mensagem.MENSAGEM_CABECALHO = mensagem.MENSAGEM_CABECALHO ?? "";
+            mensagem.MENSAGEM_RODAPE = mensagem.MENSAGEM_RODAPE ?? "";
+            mensagem.MSG_RPS1 = mensagem.MSG_RPS1 ?? "";
+            mensagem.MSG_RPS2 = mensagem.MSG_RPS2 ?? "";
+            mensagem.MSG_RPS3 = mensagem.MSG_RPS3 ?? "";
+            mensagem.MSG_RPS4 = mensagem.MSG_RPS4 ?? "";
+            mensagem.MSG_RPS5 = mensagem.MSG_RPS5 ?? "";
+        }
+
+        /// <summary>
+        /// Posts the whole message record and returns the server's boolean; key fields are not
+        /// stamped, and a non-success status gives false. As in InsertMensagem, the passed object's
+        /// null text fields become empty strings.
         /// </summary>
         public async Task<bool> UpdateMensagem(TAB_MSG mensagem)
         {
             await Verifica_Atualizando_Servidor();
+
+            PreencheTextosMensagem(mensagem);
 
             bool result = false;
 
@@ -657,33 +707,7 @@
             MENS.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
             MENS.NUMERO_LOJA = App.LOJA_SELECIONADA;
             MENS.INX = 1;
-            // Empty strings instead of null make each of the 25 text fields serialize as "", so
-            // the server receives a value for every one of them.
-            MENS.MENSAGEM_1 = "";
-            MENS.MENSAGEM_2 = "";
-            MENS.MENSAGEM_3 = "";
-            MENS.MENSAGEM_4 = "";
-            MENS.MENSAGEM_5 = "";
-            MENS.MENSAGEM_6 = "";
-            MENS.MENSAGEM_7 = "";
-            MENS.MENSAGEM_8 = "";
-            MENS.MENSAGEM_AVISO_1 = "";
-            MENS.MENSAGEM_AVISO_2 = "";
-            MENS.MENSAGEM_AVISO_3 = "";
-            MENS.MENSAGEM_AVISO_4 = "";
-            MENS.MENSAGEM_AVISO_5 = "";
-            MENS.MENSAGEM_AVISO_6 = "";
-            MENS.MENSAGEM_AVISO_7 = "";
-            MENS.MENSAGEM_AVISO_8 = "";
-            MENS.MENSAGEM_AVISO_9 = "";
-            MENS.MENSAGEM_AVISO_10 = "";
-            MENS.MENSAGEM_CABECALHO = "";
-            MENS.MENSAGEM_RODAPE = "";
-            MENS.MSG_RPS1 = "";
-            MENS.MSG_RPS2 = "";
-            MENS.MSG_RPS3 = "";
-            MENS.MSG_RPS4 = "";
-            MENS.MSG_RPS5 = "";
+            // The 25 text fields are left unset here; InsertMensagem turns each of them into "".
 
             return await InsertMensagem(MENS).ConfigureAwait(true);
         }
